The HTML element interop interface lets callers mark and rewrite an element, but not tidy up or work around it. An attribute that was set cannot be taken off again, an element's own tag cannot be read or replaced along with its content, and nothing can be inserted beside existing content. Finding descendants or testing containment means walking the tree one level at a time. Callers need removeAttribute, contains, outerHTML, insertAdjacentHTML, insertAdjacentText and all. Members should be reached by dispatch id, so declaration order stops mattering. Existing signatures and defaults must stay unchanged.

The header comment sums up what this interface offers today: attribute access, class, id, tag name, parent, inner markup and text, and children. That is enough to read an element and overwrite what is inside it. It is not enough to undo a change, to see the element's own tag as markup, or to add something without rewriting everything around it. Those are the gaps I want to close, and they all belong to the areas the interface already claims.

The clearest gap is attributes. The element wrapper in this program calls setAttribute with FakeRuntimeIdFlag and a runtime id, so it leaves a marker on the live page element. The interface has no counterpart that removes an attribute. The nearest thing a caller can do is write an empty value, which still leaves the attribute on the element. So the marker, once written, cannot be cleaned up through this type.

Navigation has a similar limit. The comment on parentElement says callers walk up the tree one level at a time, and children gives the level directly below. Asking whether one element sits inside another therefore takes a loop over parents, and finding a descendant at any depth takes recursion over children. Each step is a separate COM call, although the browser answers both questions in one through contains and all.

Before adding any member I have to settle how calls reach the object. The interface carries ComImport, a Guid and TypeIdentifier, but no InterfaceType. In that case the runtime treats it as a dual interface and calls members by their position in the vtable. The DispId attributes are then not what an ordinary typed call uses, even though the header describes the accessors in terms of dispatch members.

That makes insertion risky. Today getAttribute is the second method and the className getter comes straight after it. With seven slots taken by IUnknown and IDispatch, the className getter sits in slot 9, counting from zero. If I put removeAttribute between them and change nothing else, that getter moves to slot 10, and every later member moves too. A call would then land on a different native function, with no complaint from the C# compiler.

I could put all new members at the end so that the existing ones keep their positions. That protects the old calls but not the new ones, because their slots would only be right if they happened to match the native order. The other route is to reproduce the native order in full, with every member in between. That is a great deal of declaration to keep correct for members nobody here asks for, and one slip would silently misroute calls.

Declaring the interface as InterfaceIsIDispatch avoids the whole question. The runtime then calls Invoke with the DispId of each member, and both accessors of a property already carry the same id. The order of declarations stops meaning anything, so I can place each new member next to its relatives. HTML elements support IDispatch, and the dynamic results from getAttribute and children already depend on late binding when callers use them. It also makes the header's remark about dispatch members describe what actually happens.

The cost is that a call goes through Invoke instead of straight to a function, which is somewhat slower. For reading names, values and links off page elements I accept that. A failing call may also surface its COM error through the dispatch exception data rather than a plain return code, and a null string may be packed differently into a VARIANT. I don't expect callers to depend on either, but both still have to be checked against a live document.

For removal I declare removeAttribute with a VariantBool result, so the caller learns whether there was anything to take off. Its flag defaults to 1, the case-sensitive match, which is also the value the wrapper passes when it writes its marker. Take an element marked with an attribute whose value is 42. Today, writing an empty string leaves an attribute with an empty value. With the new member, the first call removes it and returns true, and a second call returns false because nothing is left.

For markup I add outerHTML as a readable and writable BSTR property beside the inner variants. Take a div holding a bold x. The inner markup is only the bold element with its text, while outerHTML also includes the div tag and its attributes. Setting it replaces the element itself in the page, so a reference held from before no longer points into the document. I state that in the comment, because it is the one surprise a caller used to the inner properties could meet.

Insertion gets two methods, insertAdjacentHTML and insertAdjacentText, which take a position word and a string. The four positions are beforeBegin, afterBegin, beforeEnd and afterEnd. Suppose a paragraph holds the text one and a caller wants to append a less-than sign followed by two. Today the caller must read the whole content and write it back, which rebuilds every child inside. With insertAdjacentText at beforeEnd, the existing content stays in place and the new characters arrive literally. I keep the markup and text forms apart for the same reason the interface already separates inner markup from inner text.

For the tree, contains takes another IHTMLElement and returns a bool, and all follows children exactly: an IDispatch result typed dynamic. Callers already run a foreach over children with IHTMLElement as the loop type, and the same loop should work over all. For a list with two items that each hold a link, children yields the two items, while all yields the items and their links, four elements in total. Whether an element contains itself is the browser's decision, so the comment makes no promise about it.

None of the existing signatures, ids or default flag values change, so current callers compile as they do now. Any class that implemented the interface in C# would need the new members, but for an imported COM type that is probably nobody. A test should load a small document and pin down the remove-twice case, the difference between inner and outer markup, one insertion at each position, and the counts from children and all. It should also read className, id and parentElement, because those show that calls by DispId reach the right members.

@@ -1,8 +1,10 @@
 /*
- * An embedded COM interop declaration of an HTML element. It covers attribute access, class, id,
- * tag name, parent, inner markup and text, and children. Strings cross the boundary as BSTRs and
- * attribute values as VARIANTs. Each getter and setter repeats its property's DispId, so both
- * accessors address the same dispatch member.
+ * An embedded COM interop declaration of an HTML element. It covers setting, reading and removing
+ * attributes, class, id, tag name, parent, containment, inner and outer markup, inner text,
+ * insertion beside existing content, children and all descendants. Strings cross the boundary as
+ * BSTRs and attribute values as VARIANTs. Members are called through IDispatch by their DispId, so
+ * the order in which they are declared carries no meaning. Each getter and setter repeats its
+ * property's DispId, so both accessors address the same dispatch member.
  */
 namespace mshtml;
 
@@ -12,6 +14,7 @@
 
 [ComImport]
 [Guid("3050F1FF-98B5-11CF-BB82-00AA00BDCE0B")]
+[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 [TypeIdentifier]
 public interface IHTMLElement
 {
@@ -35,6 +38,15 @@
     [return: MarshalAs(UnmanagedType.Struct)]
     dynamic getAttribute([MarshalAs(UnmanagedType.BStr)][In] string strAttributeName, [In] int lFlags = 0);
 
+    /// <summary>
+    /// Takes an attribute off the element and returns true when there was one to remove. lFlags is 1
+    /// when omitted, which matches the attribute name case-sensitively.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(-2147417609)]
+    [return: MarshalAs(UnmanagedType.VariantBool)]
+    bool removeAttribute([In][MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In] int lFlags = 1);
+
     [DispId(-2147417111)]
     string className
     {
@@ -73,6 +85,15 @@
     }
 
     /// <summary>
+    /// Tells whether pChild lies below this element at any depth, in one call instead of a walk up
+    /// through parentElement.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(-2147417092)]
+    [return: MarshalAs(UnmanagedType.VariantBool)]
+    bool contains([In][MarshalAs(UnmanagedType.Interface)] IHTMLElement pChild);
+
+    /// <summary>
     /// Lets callers walk up the element tree one level at a time, with each parent marshaled as an
     /// IHTMLElement interface.
     /// </summary>
@@ -103,6 +124,24 @@
         set;
     }
 
+    /// <summary>
+    /// Unlike innerHTML, outerHTML includes the element's own tag. Setting it replaces the element
+    /// itself, so a reference held from before no longer points into the document.
+    /// </summary>
+    [DispId(-2147417084)]
+    string outerHTML
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(-2147417084)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        get;
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(-2147417084)]
+        [param: In]
+        [param: MarshalAs(UnmanagedType.BStr)]
+        set;
+    }
+
     [DispId(-2147417085)]
     string innerText
     {
@@ -118,6 +157,25 @@
     }
 
     /// <summary>
+    /// Inserts parsed markup and leaves the existing content in place. The where argument is one of
+    /// beforeBegin, afterBegin, beforeEnd and afterEnd.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(-2147417082)]
+    void insertAdjacentHTML(
+        [In][MarshalAs(UnmanagedType.BStr)] string where,
+        [In][MarshalAs(UnmanagedType.BStr)] string html);
+
+    /// <summary>
+    /// Takes the same positions as insertAdjacentHTML but inserts the string as literal text.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(-2147417081)]
+    void insertAdjacentText(
+        [In][MarshalAs(UnmanagedType.BStr)] string where,
+        [In][MarshalAs(UnmanagedType.BStr)] string text);
+
+    /// <summary>
     /// The children are returned as an IDispatch typed dynamic, so indexing and length are resolved
     /// at run time rather than through a declared collection interface.
     /// </summary>
@@ -129,4 +187,17 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         get;
     }
+
+    /// <summary>
+    /// Holds the descendants at every depth, where children holds only the level directly below. It
+    /// is typed dynamic in the same way.
+    /// </summary>
+    [DispId(-2147417074)]
+    dynamic all
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(-2147417074)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        get;
+    }
 }
